When a project uses the form for entering bugs, the user can settle the summary, the description and the advanced settings of a new ticket, but not its attachments. Whatever is extracted from the planned test case result always goes along, even a bulky or irrelevant file. Let code that files a ticket from the form also say which attachments go with it, including none at all. If it says nothing, the extracted attachments are filed as today. Projects that do not use the form must keep filing the extracted values only, and existing calls must keep working unchanged.

CreateNewBugTicket takes a summary, a description and the adv dictionary, and nothing about files. The attachments handed to DoAddBugTrackerItem are always atachsPtci, the collection declared just before the call to ExtractInformation, and the comment there says outright that the caller has no way to supply them. So the limit is in the signature and in that one argument, not in the bug tracker module, which already receives attachments as a separate parameter.

The gap matters only when BugTrackerUseFormToEnterBug is on. With the setting off, the summary, description and adv are overwritten by extracted values and the advanced settings, so a choice of attachments would be out of place there. With the setting on, those three pass through as the user left them, while the files are the one part of the ticket that ignores the user. The new input should therefore follow the same rule as its neighbours: honoured with the form, discarded without it.

I want the existing four-argument method to stay exactly as it is for its callers, so I add a second CreateNewBugTicket that takes an AttachmentCollection as a fifth argument, and let the first one forward to it with null. An optional parameter would look shorter, but it changes the signature that already compiled pages bind to. A separate overload avoids that. The body lives in the longer method, so there is still a single path that files a ticket.

Null has to mean "no choice made", because that is what the short form passes on, and it must lead to the extracted collection. An empty collection is a different answer: the user looked at the files and wants none of them. I keep the two apart by testing only for null and never for a count. Treating empty as missing would bring back the very files the user has just dropped, so a comment above the method should state the distinction.

Take a project with the form on and a result whose extraction yields two files, a log and a screenshot. Today any call files both. Under the new lines, a four-argument call still files both, because attachments arrives as null and is replaced by atachsPtci. A five-argument call with a collection holding only the screenshot files just that one, and a call with an empty collection passes an empty collection to DoAddBugTrackerItem.

Now take the same result in a project with the form off, and a caller that passes the collection holding only the screenshot. The branch that already resets summary, description and adv also sets attachments to atachsPtci, so both files are filed. That may surprise someone who reads only the signature, so the comment on the new method says it, and the comment above the branch has to include attachments among the discarded values. The remark beside the extraction becomes false and needs rewording, as does the summary at the top of the file.

I leave the extraction itself unconditional. It also produces the summary and description, which are needed when the form is off, and the attachments come out of the same call, so skipping it for some callers would save little and complicate the flow. I also do not merge the caller's collection with the extracted one: a merge would make it impossible to leave a file out, which is the main point. The type is written with the same partly qualified name as the existing local variable, so no new import is needed.

A test should pin down four cases by looking at what reaches DoAddBugTrackerItem: form on with null, form on with a chosen collection, form on with an empty collection, and form off with a chosen collection. The first and last expect the extracted attachments, the middle two expect the caller's own object. One thing still has to be checked: whether each bug tracker module copes with an empty collection. It probably does, since a result without any files should already produce something similar.

@@ -1,9 +1,11 @@
 /*
  * Connects a planned test case result to the current host's bug tracker module. One method lists
- * the result's existing bug tracker items as repeater items. The other files a new ticket. It
- * first extracts a default summary, description and attachments from the result. Unless the
- * project asks for a form, it replaces the caller's values with those defaults and the result's
- * advanced settings, then adds the item.
+ * the result's existing bug tracker items as repeater items. The other, in two overloads, files
+ * a new ticket. It first extracts a default summary, description and attachments from the
+ * result. Unless the project asks for a form, it replaces the caller's values with those
+ * defaults and the result's advanced settings, then adds the item. When the project does ask
+ * for a form, the caller may also choose the attachments; without a choice the extracted ones
+ * are filed.
  */
 using System.Collections.Generic;
 using SybeNix.WebMain.Code.AppHost;
@@ -37,6 +39,21 @@
             string description,
             Dictionary<string, string> adv)
         {
+            // No choice of attachments is made here, so the extracted ones are filed.
+            CreateNewBugTicket(plannedTestCaseResultItem, summary, description, adv, null);
+        }
+
+        // The attachments argument is the caller's choice of files for the ticket:
+        // null means no choice, so the attachments extracted from the result are filed;
+        // an empty collection means that the ticket is filed without attachments.
+        // Like the other values, it only counts when the project uses the form to enter bugs.
+        public static void CreateNewBugTicket(
+            PlannedTestCaseResultItem plannedTestCaseResultItem,
+            string summary,
+            string description,
+            Dictionary<string, string> adv,
+            Runtime.Code.BusinessLogic.Attachments.AttachmentCollection attachments)
+        {
             if (plannedTestCaseResultItem == null)
             {
                 return; 
@@ -49,7 +66,8 @@
             string summaryPtcri;
             string descriptionPtcri;
             Runtime.Code.BusinessLogic.Attachments.AttachmentCollection atachsPtci;
-            // Attachments always come from this extraction; the caller has no way to supply them.
+            // These are the defaults. The extracted attachments are filed unless the project
+            // uses the form and the caller has supplied its own collection.
             WebFormsHost.Current.BugTrackerModule.ExtractInformation(
                 plannedTestCaseResultItem,
                 out summaryPtcri,
@@ -59,20 +77,26 @@
             var projectPropertyGridProvider = (ProjectPropertyGridProvider) WebFormsHost.Current.BugTrackerModule.GetPropertyGridProvider(plannedTestCaseResultItem.Project);
 
             var advanced = plannedTestCaseResultItemPropertyGridProvider.LookupBugTrackerAdvancedSettings();
-            // When the project's form setting is off, the caller's summary, description and adv
-            // are discarded in favour of the extracted values.
+            // When the project's form setting is off, the caller's summary, description, adv
+            // and attachments are discarded in favour of the extracted values.
             if (!projectPropertyGridProvider.BugTrackerUseFormToEnterBug)
             {
                 summary = summaryPtcri;
                 description = descriptionPtcri;
                 adv = advanced;
+                attachments = atachsPtci;
+            }
+            else if (attachments == null)
+            {
+                // Only null falls back; an empty collection is a deliberate choice.
+                attachments = atachsPtci;
             }
 
             WebFormsHost.Current.BugTrackerModule.DoAddBugTrackerItem
                 (plannedTestCaseResultItem,
                 summary,
                 description,
-                atachsPtci,
+                attachments,
                 adv);
 
         }
